The stock import test counts three accepted lines but checks the contents of only two. The PLU 6 line, whose amount matches the stored one, is never checked. The existing-groups-only selection form is tested only with an unknown GID, never with a user actually picking a group. Both gaps should be covered.

In the stock import test the file has eight lines. Line 2 is "5,10", line 5 is "8,2.5," and line 7 is "6,1". The test asserts that reportDataSet.Excel has a count of 3, but it compares ItemArray only for Excel[0] ({ 2, 5, 10m }) and Excel[1] ({ 5, 8, 2.5m }). The third accepted line, PLU 6 with amount 1, is the interesting one. Its amount equals what is already stored, so WriteStock must leave it alone. Yet nothing checks that it was parsed as line 7, PLU 6, amount 1m. A reader bug that dropped or misnumbered it would still pass, as long as some third row existed. I will assert Excel[2] as { 7, 6, 1m } and extend the comment about line numbers, so the reader is tested separately from the writer's "no change" rule.

The last DeviceSelForm block builds the form with (false, 5). It checks that newRadioButton is disabled, that SG_New is false and that SG_ID falls back to -1. That covers only the case where nothing is chosen. This mode exists so the user must pick an existing group, and the test never shows that picking one works there. The first block's comment says index 0 of the combo box is group 1. Only groups 1 and 2 exist after AddShop, so index 1 is probably group 2.

Inside the same using block I will set SelectedIndex to 1 and expect SG_ID 2, then set it to 0 and expect 1. Finally I will assert that SG_New is still false. Starting from the -1 fallback, this shows the selection takes effect in both directions and that picking never turns the new-group option on. The block's opening comment says "none chosen for an unknown GID". It stays true but needs "until one is picked" so it does not read as the whole story.

I could have added an index-1 check to the first DeviceSelForm block as well. That block already proves that selection changes SG_ID when a group is preselected. The disabled-new-group mode is the one with no selection coverage, so that is where the new assertions belong. No existing assertion is loosened. Every expected value follows either from the file contents written in the test or from the groups the test itself saves.

@@ -191,9 +191,11 @@
             {
                 f.ReadFile(file);
                 Assert.AreEqual(3, f.reportDataSet.Excel.Count);
-                // The first item is the line number in the file: 2 here, 5 for PLU 8.
+                // The first item is the line number in the file: 2 here, 5 for PLU 8 and 7 for
+                // PLU 6. PLU 6 keeps its stored amount of 1, but it is still read as a good line.
                 Assert.AreEqual(new object[] { 2, 5, 10m }, f.reportDataSet.Excel[0].ItemArray);
                 Assert.AreEqual(new object[] { 5, 8, 2.5m }, f.reportDataSet.Excel[1].ItemArray);
+                Assert.AreEqual(new object[] { 7, 6, 1m }, f.reportDataSet.Excel[2].ItemArray);
                 Assert.AreEqual(3, f.errorListBox.Items.Count);
                 StringAssert.Contains("3: 7,abc", (string)f.errorListBox.Items[0]);
                 StringAssert.Contains("6: 9", (string)f.errorListBox.Items[1]);
@@ -244,13 +246,21 @@
                 f.nameTextBox.Text = "  North  ";
                 Assert.AreEqual("North", f.SG_Name);
             }
-            // Only an existing group: no new one, and none chosen for an unknown GID.
+            // Only an existing group: no new one, and none chosen for an unknown GID until the
+            // user picks one from the list.
             using (DeviceSelForm f = new DeviceSelForm(false, 5))
             {
                 // Only groups 1 and 2 exist, so GID 5 selects nothing and SG_ID falls back to -1.
                 Assert.IsFalse(f.newRadioButton.Enabled);
                 Assert.IsFalse(f.SG_New);
                 Assert.AreEqual(-1, f.SG_ID);
+                // Picking still works in this mode: index 1 is group 2 and index 0 is group 1,
+                // and choosing a group never turns on the new one.
+                f.sGroupComboBox.SelectedIndex = 1;
+                Assert.AreEqual(2, f.SG_ID);
+                f.sGroupComboBox.SelectedIndex = 0;
+                Assert.AreEqual(1, f.SG_ID);
+                Assert.IsFalse(f.SG_New);
             }
         }
     }
